When the region control above the inspector's editor is hidden, the editor stays pushed down and an empty strip remains where the control was. The editor should take over that space while the control is hidden and move back beneath it when it is shown again.

The editor's position is computed in two places, UpdateCustomRegionRectangle and the code that fills windowpos, and both subtract _control.Height without asking whether the control is visible. OnCustomRegionVisibleChanged has an empty body, so a visibility change does not move the editor either. Even if something else triggers a layout, the full height stays reserved for a control nobody can see. With a parent client area of 800 x 600 and a hidden control 40 high, the editor sits at 1,41 with size 798 x 558, leaving a blank band above it.

I want one answer to the question of how much height the region occupies: the control's height while it is visible, zero otherwise. Both calculations have to use it. MoveWindow makes the subclassed editor receive the position message, where the values are computed again, so changing only the direct call would have its result overwritten, and changing only the message branch would leave two formulas that disagree. Setting the control's own height to zero on hide is the other option, but then the original height has to be remembered and restored, and the control would see size changes it did not ask for. With the new calculation the hidden case above gives 1,1 with size 798 x 598, and the visible case still gives 1,41 with 798 x 558.

The visibility handler then only needs to run UpdateCustomRegionRectangle. The event can probably arrive while the control is still being created, before the parent window has been found, so the handler does nothing while _inspectorParent is zero. The base class probably subscribes this handler to the control's event, which still has to be checked. The example in the comment beside MoveWindow gives the height as 518, but the formula yields 558, so I correct that while describing the hidden case.

A test should pin down the editor rectangle for the visible and hidden states, both through the direct call and through a position message with a nonzero cx. It should also hide and show the control again and expect the first rectangle back, and raise the event before a parent is known and expect no move.

@@ -49,9 +49,10 @@
             CorrectControlVisible();
 
             var rect = Win32Helper.GetClientRect(_inspectorParent);
-            // Example: parent client 800 x 600 with a control 40 high puts the editor at 1,41 with
-            // size 798 x 518.
-            User32.MoveWindow(_editorHandle, 1, _control.Height + 1, rect.Right - rect.Left - 2, rect.Bottom - rect.Top - 2 - _control.Height, true);
+            // Example: parent client 800 x 600 with a visible control 40 high puts the editor at
+            // 1,41 with size 798 x 558. With the control hidden it is 1,1 with size 798 x 598.
+            var regionHeight = GetOccupiedHeight();
+            User32.MoveWindow(_editorHandle, 1, regionHeight + 1, rect.Right - rect.Left - 2, rect.Bottom - rect.Top - 2 - regionHeight, true);
             _control.Invalidate();
         }
 
@@ -95,11 +96,22 @@
         }
 
         /// <summary>
-        /// Visibility changes of the control cause no relayout in this handler.
+        /// Gives the strip to the editor when the control is hidden and takes it back when shown.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnCustomRegionVisibleChanged(object sender, EventArgs e)
         {
+            // Before the parent is known there is nothing to lay out.
+            if (_inspectorParent != IntPtr.Zero)
+            {
+                UpdateCustomRegionRectangle();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int GetOccupiedHeight()
+        {
+            return _control.Visible ? _control.Height : 0;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -121,10 +133,11 @@
                         _control.Width = parentRect.Right - parentRect.Left;
                         _control.Refresh();
 
+                        var regionHeight = GetOccupiedHeight();
                         windowpos.x = 1;
-                        windowpos.y = _control.Height + 1;
+                        windowpos.y = regionHeight + 1;
                         windowpos.cx = parentRect.Right - parentRect.Left - 2;
-                        windowpos.cy = parentRect.Bottom - parentRect.Top - 2 - _control.Height;
+                        windowpos.cy = parentRect.Bottom - parentRect.Top - 2 - regionHeight;
                         // Writing back into lParam makes the window manager use these values
                         // instead of the requested ones.
                         Win32Helper.WriteWindowsPosToPtr(windowpos, lParam);
